The flip icon template works well for a single binding, but it is awkward to reuse from a pooled list. When an icon is bound to a different item, the previous item's sprite stays on screen until the new load finishes. There is also no way to release an icon so it sits empty. Dropping its config today would make the lock refresh fail, and the old sprite, lock overlays and selection mark would stay visible. Rebinding should show no stale sprite, and there should be a public way to clear an icon so it can wait safely until it is bound again.

Today SetData stores the config and the callback, asks ResourceManager for the sprite, and refreshes the lock overlays. The load callback only ever turns the Image on. Nothing turns it off or clears its sprite. The line `Icon.enabled = true` suggests the prefab starts with the image disabled, so the first binding looks right. On a second SetData call, though, the Image is still enabled and still holds the first item's sprite. That sprite stays on screen until the new load returns. In a scrolling or recycled list, a player briefly sees the wrong icon on the wrong entry.

The second gap is that a binding can never be released. ConfigData has a private setter and is only assigned in SetData. Yet the file already guards for a missing binding in two places: SelectBtnClicked returns early when ConfigData is null, and the load callback drops sprites whose config no longer matches. The code was clearly written with an unbound state in mind, but once an icon is bound nothing can return it to that state. If an owner wanted to park an icon, UpdateFlipIconState would throw on `ConfigData.ID`. The sprite, both lock flags and the SelectFlag would also keep whatever they last showed.

I want one public entry point that puts the template back into an empty state. I'll call it Clear. A pool can call it when an entry is returned. It drops ConfigData and SelectActionEvent, hides the sprite, refreshes the lock overlays, and calls UnSelect. After that, a click does nothing, because SelectBtnClicked already returns on a null config. A pending load is also ignored when it returns, because ConfigData (now null) no longer equals the captured itemConfigData. No new bookkeeping for in-flight loads is needed. The existing reference comparison already covers it, and I only need to widen the comment to mention Clear alongside a later SetData.

For hiding the sprite, I'll add a small private helper that nulls `Icon.sprite` and sets `Icon.enabled` to false. Both SetData and Clear use it, so the two paths cannot drift apart. In SetData the call has to come before ResourceLoadItemIconSprite. If the resource manager answers synchronously from a cache, the callback runs inside that call and enables the image. Hiding afterwards would blank a sprite that had just arrived. Hiding first means the worst case is an empty slot for the length of an asynchronous load, never a wrong picture.

Rebinding the same config object is a small edge case. SetData hides the image, and the load callback passes the equality check and shows it again. Nothing is lost beyond a possible frame without the sprite.

UpdateFlipIconState needs a branch for the unbound case. With no config there is no item to be locked, so both IconLockFlag and BtnLockFlag turn off and the method returns before touching the player's package. I choose "not locked" rather than "locked" for the empty state. FlipSettingPanel reads `BtnLockFlag.activeSelf` to decide whether a chosen icon is locked, and a cleared icon should not look locked to anyone who inspects it. It can't be chosen anyway, since its click is swallowed. Keeping this branch inside UpdateFlipIconState also means an owner that refreshes every icon after a package change won't crash on a parked entry.

I considered having SetData also reset the selection mark, so a rebind starts clean. I'm leaving that out. FlipIconPanelTemplate calls Select on its current template, and I can't be sure it always does so after SetData rather than before. Unselecting inside SetData could silently erase a mark the panel had just set. Clear is different, because releasing an entry means it no longer represents any choice, so UnSelect belongs there. Owners that rebind without clearing keep their current behaviour for the selection flag.

Here is what changes for a concrete case. An icon bound to item A gets SetData with item B, and B's load is asynchronous. Today, between the call and the callback, the Image shows A's sprite with enabled true, and the lock flags already reflect B, so the display is mismatched. With the change, the Image is disabled with a null sprite during that window, and then shows B. A second case: an icon bound to A is cleared while A's load is still pending. Today this can't be expressed at all, and the nearest workaround would throw in UpdateFlipIconState. With the change, ConfigData becomes null, both lock flags and the SelectFlag go off, and the Image is hidden. When A's sprite arrives, `ConfigData != itemConfigData` holds and the sprite is dropped.

The SetData signature, SetSelectAction, Select, UnSelect and the public fields all stay as they are. So do the existing calls to `Select`, `UnSelect`, `BtnLockFlag.activeSelf` and `ConfigData.ID`, and they behave exactly as before for bound icons. One thing callers may notice is the brief hidden image during a rebind. The file header needs updating to describe the hide-on-bind step and the new Clear. I'll also add a note in SelectBtnClicked that a cleared icon lands on its early return.

A test should pin down four things. First, after rebinding with a deferred load, the Image is disabled and its sprite is null until the callback runs. Second, Clear followed by a late callback leaves the Image disabled. Third, after Clear, UpdateFlipIconState runs without touching the package and both lock flags end up inactive. Fourth, invoking the button's click after Clear never reaches the previously registered callback. A synchronous-load stub should also confirm that SetData still ends with the sprite visible.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable flip icon. SetData stores the item config and an optional click callback,
- * starts an asynchronous icon load and sets the lock overlays from the player's package. A click
- * passes this icon to the callback, and the owner marks the choice with Select or UnSelect.
- * SetSelectAction lets a panel replace the callback after SetData has run.
+ * hides any sprite left from an earlier binding, starts an asynchronous icon load and sets the lock
+ * overlays from the player's package. A click passes this icon to the callback, and the owner marks
+ * the choice with Select or UnSelect. SetSelectAction lets a panel replace the callback after SetData
+ * has run. Clear releases the binding so a pooled icon can sit empty until it is bound again.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,13 @@
     {
         ConfigData = itemConfigData;
         SelectActionEvent = selectAction;
+        // The previous binding's sprite would otherwise stay on screen until the new load returns.
+        // Hiding happens before the load so a callback that runs synchronously is not undone.
+        HideIcon();
         ResourceManager.Instance.ResourceLoadItemIconSprite(itemConfigData.Icon, (Sprite sp) =>
         {
-            // A later SetData may have replaced the config before this load finished, so the late
-            // sprite is dropped.
+            // A later SetData or Clear may have replaced the config before this load finished, so
+            // the late sprite is dropped.
             if (ConfigData != itemConfigData)
             {
                 return;
@@ -57,8 +61,29 @@
         SelectActionEvent = selectAction;
     }
 
+    /// <summary>
+    /// Releases the current binding so a pooled icon can be parked or reused. The config and the
+    /// click callback are dropped, a pending icon load is ignored when it returns, and the sprite,
+    /// lock overlays and selection mark are hidden. Clicks do nothing until SetData runs again.
+    /// </summary>
+    public void Clear()
+    {
+        ConfigData = null;
+        SelectActionEvent = null;
+        HideIcon();
+        UpdateFlipIconState();
+        UnSelect();
+    }
+
     public void UpdateFlipIconState()
     {
+        // A cleared icon has no item to be locked, so neither lock overlay is shown.
+        if (ConfigData == null)
+        {
+            IconLockFlag.SetActive(false);
+            BtnLockFlag.SetActive(false);
+            return;
+        }
         // An item that is missing from the player's package counts as locked.
         bool iconUnLock = false;
         if (PlayerManager.Instance.Me.PlayerPackageIDToItem.ContainsKey(ConfigData.ID))
@@ -71,6 +96,7 @@
 
     private void SelectBtnClicked()
     {
+        // An icon released by Clear has no config and ignores clicks.
         if (ConfigData == null)
         {
             return;
@@ -87,4 +113,10 @@
     {
         SelectFlag.SetActive(false);
     }
+
+    private void HideIcon()
+    {
+        Icon.sprite = null;
+        Icon.enabled = false;
+    }
 }
